When a search on tax filing processing exceptions treats its filters as alternatives (any non-empty SearchLogic), a From and To pair on one column is useless: EntryID 10 to 20 matches every row that has an EntryID, and swamps the other filters. Let such a search take a range as one alternative, so "raised in March, or notes mention late" can be asked. This applies to every column with From and To bounds. A single bound, and searches with an empty SearchLogic, must behave as now. Reversed bounds on a column then match nothing for that column.

The WhereClause overload has two ways of combining filters. With an empty SearchLogic each condition is led by "and"; with any other value each is led by "or". In the second case the lower and upper bound of one column go in as two independent conditions, just like a pair of filters on unrelated columns, and that is where the range gets lost.

Take SearchLogic "or", EntryIDFrom 10, EntryIDTo 20 and ExceptionNotesLike "late". The present lines build " or [EntryID]>=10 or [EntryID]<=20 or [ExceptionNotes] like N'%late%'". A row with EntryID 500 and the note "paid" satisfies the first condition, a row with EntryID 3 satisfies the second, and every number in between satisfies both. The notes filter can no longer narrow or widen anything. The existing comment in that branch says as much.

With the new lines the same input gives " or ([EntryID]>=10 and [EntryID]<=20) or [ExceptionNotes] like N'%late%'". EntryID 500 with the note "paid" drops out, EntryID 15 stays whatever its notes say, and EntryID 500 with "late filing" stays because of its notes. That is what somebody who fills in both bounds and asks for any match most likely expects.

The same pairing occurs nine times in the branch: EntryID, TaxFilingFK, ExceptionTypeFK, DateRaised, DateResolved, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn. Treating only the dates or only the identifiers would leave a search whose meaning depends on which column is used, so all nine go through one small private helper, TaxFilingProcessingExceptionOrRange. It takes the column name, the two bounds as text and a flag for quoting. Writing out the "both set, one set, none set" cases nine times by hand would be longer than the code it replaces and easy to get wrong in one spot.

Passing the bounds as text lets one helper serve both kinds of column. The numeric properties are tested with HasValue today, so they are nullable, and ToString on an empty nullable gives an empty string. The date properties are already tested by whether ToDateString returns non-empty text. So "empty text means not set" matches both present tests, and the helper needs no knowledge of the property types. The quoting flag keeps the literals as they are: bare digits for numbers, single quotes round dates.

A single bound has to keep its present text. With only DateRaisedFrom set, and assuming ToDateString renders it as 2024-03-01, today's line yields " or [DateRaised]>='2024-03-01'", and the helper returns exactly that, without parentheses. With neither bound set it returns an empty string, so nothing is appended. Only the case with both bounds produces different SQL, which keeps the effect limited to searches that are broken now.

I considered relying on SQL's precedence, since "and" binds tighter than "or" and the parentheses are strictly redundant inside this list. I keep them anyway: the grouping is the whole point of the change, and somebody reading the generated query should see it at once. A between clause would also work, but it would need a separate form for the single-bound case, while joining the two existing comparisons reuses the same fragments for all cases.

Another route would be to give SearchLogic a special value that switches grouping on. Its text is only tested for being empty, as the comment above that test says, so a magic value would be hard to discover, and the default would remain a search that matches nearly everything. An extra parameter on the method has the same drawback and touches the signature besides. I see no sensible use of the ungrouped form for bounds in normal order, so grouping applies whenever the filters are alternatives.

There is one input where the ungrouped form does mean something. With EntryIDFrom 20 and EntryIDTo 10, the present text "[EntryID]>=20 or [EntryID]<=10" selects everything outside the gap, while the grouped text can match no row. That is also how a reversed pair works when the conditions are joined with "and", so the two modes now agree on it. Since a caller could notice the difference, the task states it, and the helper's comment repeats it.

The surrounding assembly needs no change. Each helper result still begins with " or ", and the comment after the branch says the first connector is stripped, so a leading range becomes "([EntryID]>=10 and [EntryID]<=20)" with the parenthesis first. The order of the conditions also stays as it is, because every call sits where its pair stands today. What remains to be checked is how ALL embeds the condition text: it probably places it after a where, in which case parentheses are harmless, but I want to confirm that it applies no filter of its own that rejects them.

The comments need care, because one of them becomes false. The note in the branch that a From and To pair no longer forms a range is replaced by one that describes the grouping with the same 10 to 20 example. The SearchLogic comment, the method summary and the file's opening description each gain a short statement of the rule, so that a reader who starts at any of them learns it.

A test should pin the condition text, or the rows that come back, for a non-empty SearchLogic: both bounds on a numeric column, both on a date column, each bound alone, and a range beside a notes filter where one row matches only the range and another only the notes. Two ranges on different columns are worth a case too, since they must form two separate groups joined by "or". Finally, the same bounds with an empty SearchLogic should give the plain "and" chain, which guards the branch I leave alone.

@@ -6,7 +6,8 @@
  * throws unless exactly one row comes back, the caller's SysRowVersion matches the stored one, and
  * the updating user passes an admin or supervisor check. Update writes only the columns whose
  * rendered value differs from the stored row. The WhereClause overload turns range, exact and LIKE
- * filters into a paged, ordered query.
+ * filters into a paged, ordered query. When its filters are joined with or, a column that has both
+ * a From and a To bound still counts as one range.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -234,7 +235,9 @@
         /// <summary>
         /// Turns a WhereClause into condition text, computes a row range from the page number and
         /// size, and sanitises the ordering text before passing the full query to Utils.V. A null
-        /// WhereClause is replaced by an empty one, which gives no condition.
+        /// WhereClause is replaced by an empty one, which gives no condition. A non-empty
+        /// SearchLogic makes the filters alternatives, and a From and To pair on one column is
+        /// then a single alternative.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<TaxFilingProcessingException>> TaxFilingProcessingException(WhereClause pWhereClause, string pOrderBy, int? pPageNumber, int? pRowsPerPage)
         {
@@ -252,7 +255,8 @@
                 if ((pRowsPerPage != null) && (pRowsPerPage > 0)) { from = 1 + ((i - 1) * pRowsPerPage.Value); to = i * pRowsPerPage.Value; }
             }
             // An empty SearchLogic joins every set filter with and. Any non-empty value joins them
-            // with or, and its text is not otherwise read.
+            // with or, and its text is not otherwise read. In the or case the two bounds of one
+            // column are grouped first, so they act as one filter.
             if (String.IsNullOrEmpty(pWhereClause.SearchLogic))
             {
                 if (pWhereClause.EntryIDFrom.HasValue) whereClause += " and [EntryID]>=" + pWhereClause.EntryIDFrom.ToString();
@@ -286,32 +290,23 @@
             }
             else
             {
-                // With or, the From and To bounds on one column no longer form a range. Example:
-                // EntryIDFrom 10 and EntryIDTo 20 gives "[EntryID]>=10 or [EntryID]<=20", which
-                // any non-null EntryID satisfies.
-                if (pWhereClause.EntryIDFrom.HasValue) whereClause += " or [EntryID]>=" + pWhereClause.EntryIDFrom.ToString();
-                if (pWhereClause.EntryIDTo.HasValue) whereClause += " or [EntryID]<=" + pWhereClause.EntryIDTo.ToString();
-                if (pWhereClause.TaxFilingFKFrom.HasValue) whereClause += " or [TaxFilingFK]>=" + pWhereClause.TaxFilingFKFrom.ToString();
-                if (pWhereClause.TaxFilingFKTo.HasValue) whereClause += " or [TaxFilingFK]<=" + pWhereClause.TaxFilingFKTo.ToString();
-                if (pWhereClause.ExceptionTypeFKFrom.HasValue) whereClause += " or [ExceptionTypeFK]>=" + pWhereClause.ExceptionTypeFKFrom.ToString();
-                if (pWhereClause.ExceptionTypeFKTo.HasValue) whereClause += " or [ExceptionTypeFK]<=" + pWhereClause.ExceptionTypeFKTo.ToString();
-                if (!String.IsNullOrEmpty(pWhereClause.DateRaisedFrom.ToDateString())) whereClause += " or [DateRaised]>='" + pWhereClause.DateRaisedFrom.ToDateString() + "'";
-                if (!String.IsNullOrEmpty(pWhereClause.DateRaisedTo.ToDateString())) whereClause += " or [DateRaised]<='" + pWhereClause.DateRaisedTo.ToDateString() + "'";
-                if (!String.IsNullOrEmpty(pWhereClause.DateResolvedFrom.ToDateString())) whereClause += " or [DateResolved]>='" + pWhereClause.DateResolvedFrom.ToDateString() + "'";
-                if (!String.IsNullOrEmpty(pWhereClause.DateResolvedTo.ToDateString())) whereClause += " or [DateResolved]<='" + pWhereClause.DateResolvedTo.ToDateString() + "'";
+                // The From and To bounds on one column stay together as a range. Example:
+                // EntryIDFrom 10 and EntryIDTo 20 gives "([EntryID]>=10 and [EntryID]<=20)" as one
+                // alternative beside the other filters. An unset bound is passed as empty text.
+                whereClause += TaxFilingProcessingExceptionOrRange("EntryID", pWhereClause.EntryIDFrom.ToString(), pWhereClause.EntryIDTo.ToString(), false);
+                whereClause += TaxFilingProcessingExceptionOrRange("TaxFilingFK", pWhereClause.TaxFilingFKFrom.ToString(), pWhereClause.TaxFilingFKTo.ToString(), false);
+                whereClause += TaxFilingProcessingExceptionOrRange("ExceptionTypeFK", pWhereClause.ExceptionTypeFKFrom.ToString(), pWhereClause.ExceptionTypeFKTo.ToString(), false);
+                whereClause += TaxFilingProcessingExceptionOrRange("DateRaised", pWhereClause.DateRaisedFrom.ToDateString(), pWhereClause.DateRaisedTo.ToDateString(), true);
+                whereClause += TaxFilingProcessingExceptionOrRange("DateResolved", pWhereClause.DateResolvedFrom.ToDateString(), pWhereClause.DateResolvedTo.ToDateString(), true);
                 if (!String.IsNullOrEmpty(pWhereClause.ExceptionNotes)) whereClause += " or [ExceptionNotes]=N'" + Utils.ReplaceQuote(pWhereClause.ExceptionNotes) + "'";
                 if (!String.IsNullOrEmpty(pWhereClause.ExceptionNotesLike)) whereClause += " or [ExceptionNotes] like N'%" + Utils.ReplaceQuote(pWhereClause.ExceptionNotesLike) + "%'";
                 if (!String.IsNullOrEmpty(pWhereClause.ResolutionNotes)) whereClause += " or [ResolutionNotes]=N'" + Utils.ReplaceQuote(pWhereClause.ResolutionNotes) + "'";
                 if (!String.IsNullOrEmpty(pWhereClause.ResolutionNotesLike)) whereClause += " or [ResolutionNotes] like N'%" + Utils.ReplaceQuote(pWhereClause.ResolutionNotesLike) + "%'";
                 if (pWhereClause.IsDeleted.HasValue) whereClause += " or [IsDeleted]=" + pWhereClause.IsDeleted.ToString();
-                if (pWhereClause.CreatedByFrom.HasValue) whereClause += " or [CreatedBy]>=" + pWhereClause.CreatedByFrom.ToString();
-                if (pWhereClause.CreatedByTo.HasValue) whereClause += " or [CreatedBy]<=" + pWhereClause.CreatedByTo.ToString();
-                if (!String.IsNullOrEmpty(pWhereClause.CreatedOnFrom.ToDateString())) whereClause += " or [CreatedOn]>='" + pWhereClause.CreatedOnFrom.ToDateString() + "'";
-                if (!String.IsNullOrEmpty(pWhereClause.CreatedOnTo.ToDateString())) whereClause += " or [CreatedOn]<='" + pWhereClause.CreatedOnTo.ToDateString() + "'";
-                if (pWhereClause.UpdatedByFrom.HasValue) whereClause += " or [UpdatedBy]>=" + pWhereClause.UpdatedByFrom.ToString();
-                if (pWhereClause.UpdatedByTo.HasValue) whereClause += " or [UpdatedBy]<=" + pWhereClause.UpdatedByTo.ToString();
-                if (!String.IsNullOrEmpty(pWhereClause.UpdatedOnFrom.ToDateString())) whereClause += " or [UpdatedOn]>='" + pWhereClause.UpdatedOnFrom.ToDateString() + "'";
-                if (!String.IsNullOrEmpty(pWhereClause.UpdatedOnTo.ToDateString())) whereClause += " or [UpdatedOn]<='" + pWhereClause.UpdatedOnTo.ToDateString() + "'";
+                whereClause += TaxFilingProcessingExceptionOrRange("CreatedBy", pWhereClause.CreatedByFrom.ToString(), pWhereClause.CreatedByTo.ToString(), false);
+                whereClause += TaxFilingProcessingExceptionOrRange("CreatedOn", pWhereClause.CreatedOnFrom.ToDateString(), pWhereClause.CreatedOnTo.ToDateString(), true);
+                whereClause += TaxFilingProcessingExceptionOrRange("UpdatedBy", pWhereClause.UpdatedByFrom.ToString(), pWhereClause.UpdatedByTo.ToString(), false);
+                whereClause += TaxFilingProcessingExceptionOrRange("UpdatedOn", pWhereClause.UpdatedOnFrom.ToDateString(), pWhereClause.UpdatedOnTo.ToDateString(), true);
                 if (pWhereClause.IsActive.HasValue) whereClause += " or [IsActive]=" + pWhereClause.IsActive.ToString();
             }
             // Each condition is added with a leading connector, so the first one is stripped.
@@ -336,5 +331,26 @@
 
             return DTO.TaxFilingProcessingException(DR);
         }
+
+        /// <summary>
+        /// Builds the condition for one column's From and To bounds when filters are joined with
+        /// or. The result starts with " or ", or is empty when neither bound is set. An empty or
+        /// null bound counts as not set. pQuoted puts single quotes round the values, as the date
+        /// columns need.
+        /// </summary>
+        private static string TaxFilingProcessingExceptionOrRange(string pColumnName, string pFrom, string pTo, bool pQuoted)
+        {
+            string quote = pQuoted ? "'" : "", lower = "", upper = "";
+
+            if (!String.IsNullOrEmpty(pFrom)) lower = "[" + pColumnName + "]>=" + quote + pFrom + quote;
+            if (!String.IsNullOrEmpty(pTo)) upper = "[" + pColumnName + "]<=" + quote + pTo + quote;
+
+            if (lower == "" && upper == "") return "";
+            // A single bound is a plain comparison and needs no grouping.
+            if (upper == "") return " or " + lower;
+            if (lower == "") return " or " + upper;
+            // Both bounds must hold together. Reversed bounds, such as 20 to 10, match no row.
+            return " or (" + lower + " and " + upper + ")";
+        }
     }
 }
